On a small screen, the special variant of the layout is picked only when the layout switches or the object is re-enabled. If the special panel opens or closes in between, the UI keeps the wrong scale. The variant also covers scale only, so rect sizes and font sizes stay at their ordinary small-screen values.

Make the small layout follow the special panel as it opens and closes, reapplying scales, sizes and fonts and rebuilding the layout each time. Let entries optionally give their own special rect sizes and font sizes. Entries that don't must keep today's values, and the normal layout must not change.

The special variant is a half-finished third layout. When scales are applied, the code asks whether SpecialIfActivate is set and active in the hierarchy, and picks Special over On if it is. That question is asked only inside the block that runs for a layout switch, and the summary on Special says as much: toggling SpecialIfActivate later has no effect until the next switch or re-enable. A limit like that is fine for something fixed per scene, but a panel's active state is exactly the kind of thing that changes while the player is looking at it.

Take an entry with Off at 1, On at 1.5 and Special at 1.2 on every axis, on a small screen, with SpecialIfActivate inactive when the layout is applied. The present code sets localScale to 1.5. The panel then opens, nothing re-evaluates the choice, and the target stays at 1.5 although 1.2 is what was configured for that state. The reverse is just as wrong: if the panel is open at the switch and closes afterwards, the target stays at 1.2.

The second gap sits in the same block. Rect sizes are chosen with a plain choice between OnDimensions and OffDimensions, and fonts between the On and Off values, with no regard for SpecialIfActivate. A designer who needs a narrower box or smaller text while the special panel is open can only shrink the whole transform. Once the layout follows the panel live, that is more noticeable, because one part of the entry reacts and the rest does not.

So I treat special as a proper state of the small layout. A private IsSpecial answers whether it should be in use: the small layout is current, SpecialIfActivate is assigned, and it is active in the hierarchy. A field, _oldSpecial, remembers which answer was last applied, in the same spirit as _old and _oldActivate. Folding _old into the question means the answer is always false on the normal layout, where Special and On are both irrelevant because Off is used either way.

With that in place, the block for a real switch samples IsSpecial and applies everything, and a second branch beside it handles the case where only the special answer differs from what was applied. That branch flips _oldSpecial, raises rebuildNow and applies scales and fonts again. It leaves the Transfer objects alone, since their parent depends on the screen size and not on the panel. Reparenting them on each panel toggle would be wasted work and could disturb their order among siblings.

The tempting shortcut is to clear _init whenever the panel changes, since OnEnable already uses that to force a full reapply. I don't want it, because it would drag the reparenting along and blur the difference between a screen switch and a panel toggle. Reapplying every frame without remembering anything is the other easy option, but it would force a layout rebuild every frame and fight any animation on the same transforms.

The choice of values moves into ApplyScalars and ApplyFontScalars so that both branches share it. Each starts from the Off values, then takes the special ones if _oldSpecial is set, or the On ones if only _old is set. For the entry above, opening the panel now gives 1.2 on the next Update, and closing it gives 1.5 again. On the normal layout both flags are false and the result is 1, as it is today.

Special rect sizes and font sizes have to be opt-in. Entries already saved in scenes carry no such values, so Unity fills them with zero, and using them unconditionally would collapse boxes and text as soon as the panel opened. ChangeSpecialDimensions and ChangeSpecial default to false, and in that case the small-screen values stand in. An entry with OnDimensions of 400 by 300 and nothing else stays at 400 by 300 with the panel open. If it opts in with 320 by 240, it takes that size while the panel is open and returns to 400 by 300 afterwards.

ChangeDimensions remains the master switch for touching a rect at all. An entry that sets ChangeSpecialDimensions but not ChangeDimensions is never cast to RectTransform, which matters because ToScale is only a Transform by type. The field's summary says this, so nobody expects the new flag to work alone. Fonts need no such rule, since their values are always applied.

The order of state and work matters if an entry is misconfigured. In the new branch I flip _oldSpecial before touching any target, so a missing Text or an unassigned ToScale raises its exception once per toggle and not on every frame. The switch path behaves the same way, because _init is already true by the time the targets are visited, and I keep it ahead of the new calls.

Timing has one small wrinkle. The code that mirrors ActivateIf onto ToActivate runs after the layout step, so if SpecialIfActivate happens to be one of those objects, or a child of one, its new state is seen at the following Update. One frame at the ordinary small scale is acceptable, and it is better than today, where it would stay that way. Moving the layout step after the mirroring would close that gap, but it would also change what the activated objects find when they wake up, so I leave the order as it is.

Raising rebuildNow from the new branch deserves care, since it may also be read by the mirroring code as a sign that a switch just happened. The new branch can only run while the small layout is current: on the normal layout IsSpecial is false and _oldSpecial was sampled as false at the switch. Any handling there that is meant for a change to the normal layout should therefore check _old too, and that is worth confirming. The rebuild itself goes over ToRebuild with the same forced call as before.

Existing callers are safe as far as I know the program. The shared screens host builds a ScalarDiff with Off, On and Special all at one, which still compiles and gives one in every state. ItemInfoHover writes Scalars[0].Off at runtime, and Off is only applied on the normal layout, which the panel branch never touches. That write therefore takes effect at the same moments as today.

A test should pin the toggle in both directions on a small screen, with the scale going from 1.5 to 1.2 and back without a re-enable. It should check that an entry without the new flags keeps its On size and On fonts while the panel is open, and that one with them takes the special values and gives them up again. It should also toggle the panel on the normal layout and see no change at all, then switch to small with the panel already open and get the special values at once.

@@ -2,7 +2,9 @@
  * Switches a UI between a normal layout and a small-screen layout reported by
  * FarmSceneManager.IsSmallScreen. On the first Update after Start or OnEnable, and whenever that
  * result changes, it reparents the Transfer objects and applies per-target scales, rect sizes and
- * font size ranges. It then forces a layout rebuild of ToRebuild in the same frame. Separately,
+ * font size ranges. It then forces a layout rebuild of ToRebuild in the same frame. The small
+ * layout has a special variant that is used while SpecialIfActivate is active in the hierarchy;
+ * when that changes, the scales, sizes and fonts are reapplied and rebuilt as well. Separately,
  * while the small layout is in use, it mirrors ActivateIf's own active flag onto ToActivate, and
  * it hides ToActivate when switching to the normal layout.
  */
@@ -18,9 +20,8 @@
     public Vector3 Off;
     public Vector3 On;
     /// <summary>
-    /// Used in place of On while SpecialIfActivate is active in the hierarchy. It is read only
-    /// during a layout switch, so toggling SpecialIfActivate later has no effect until the next
-    /// switch or re-enable.
+    /// Used in place of On while SpecialIfActivate is active in the hierarchy. Toggling
+    /// SpecialIfActivate on a small screen is picked up on the next Update.
     /// </summary>
     public Vector3 Special;
     /// <summary>
@@ -29,6 +30,12 @@
     public bool ChangeDimensions;
     public Vector2 OffDimensions;
     public Vector2 OnDimensions;
+    /// <summary>
+    /// Uses SpecialDimensions in place of OnDimensions in the special layout. When it is not set,
+    /// OnDimensions is kept. It has no effect unless ChangeDimensions is set too.
+    /// </summary>
+    public bool ChangeSpecialDimensions;
+    public Vector2 SpecialDimensions;
 }
 
 [System.Serializable]
@@ -41,6 +48,14 @@
     public float OnNormal;
     public float OnMin;
     public float OnMax;
+    /// <summary>
+    /// Uses the Special sizes in place of the On sizes in the special layout. When it is not set,
+    /// the On sizes are kept.
+    /// </summary>
+    public bool ChangeSpecial;
+    public float SpecialNormal;
+    public float SpecialMin;
+    public float SpecialMax;
 }
 
 public class SteamDeckActivate : MonoBehaviour
@@ -65,6 +80,10 @@
     /// </summary>
     private bool _old;
     private bool _oldActivate;
+    /// <summary>
+    /// True while the special variant is the one applied. It is never true in the normal layout.
+    /// </summary>
+    private bool _oldSpecial;
 
     // Start is called before the first frame update
     private void Start()
@@ -110,29 +129,17 @@
             }
 
             _init = true;
-            foreach (ScalarDiff hackDiff in Scalars)
-            {
-                if (SpecialIfActivate && SpecialIfActivate.activeInHierarchy)
-                {
-                    hackDiff.ToScale.localScale = _old ? hackDiff.Special : hackDiff.Off;
-                }
-                else
-                {
-                    hackDiff.ToScale.localScale = _old ? hackDiff.On : hackDiff.Off;
-                }
-
-                if (hackDiff.ChangeDimensions)
-                {
-                    ((RectTransform)hackDiff.ToScale).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _old ? (float)hackDiff.OnDimensions.x : (float)hackDiff.OffDimensions.x);
-                    ((RectTransform)hackDiff.ToScale).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _old ? (float)hackDiff.OnDimensions.y : (float)hackDiff.OffDimensions.y);
-                }
-            }
-            foreach (FontSizeDiff hackDiff in FontScalars)
-            {
-                hackDiff.Text.fontSize = _old ? hackDiff.OnNormal : hackDiff.OffNormal;
-                hackDiff.Text.fontSizeMin = _old ? hackDiff.OnMin : hackDiff.OffMin;
-                hackDiff.Text.fontSizeMax = _old ? hackDiff.OnMax : hackDiff.OffMax;
-            }
+            _oldSpecial = IsSpecial();
+            ApplyScalars();
+            ApplyFontScalars();
+        }
+        else if (_oldSpecial != IsSpecial())
+        {
+            // Only reached in the small layout. The Transfer objects already have the right parent.
+            _oldSpecial = !_oldSpecial;
+            rebuildNow = true;
+            ApplyScalars();
+            ApplyFontScalars();
         }
         if (ActivateIf && ToActivate != null)
         {
@@ -176,4 +183,55 @@
             }
         }
     }
+
+    private bool IsSpecial()
+    {
+        return _old && SpecialIfActivate && SpecialIfActivate.activeInHierarchy;
+    }
+
+    private void ApplyScalars()
+    {
+        foreach (ScalarDiff hackDiff in Scalars)
+        {
+            Vector3 scale = hackDiff.Off;
+            Vector2 dimensions = hackDiff.OffDimensions;
+            if (_oldSpecial)
+            {
+                scale = hackDiff.Special;
+                dimensions = hackDiff.ChangeSpecialDimensions ? hackDiff.SpecialDimensions : hackDiff.OnDimensions;
+            }
+            else if (_old)
+            {
+                scale = hackDiff.On;
+                dimensions = hackDiff.OnDimensions;
+            }
+
+            hackDiff.ToScale.localScale = scale;
+            if (hackDiff.ChangeDimensions)
+            {
+                RectTransform rect = (RectTransform)hackDiff.ToScale;
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, dimensions.x);
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dimensions.y);
+            }
+        }
+    }
+
+    private void ApplyFontScalars()
+    {
+        foreach (FontSizeDiff hackDiff in FontScalars)
+        {
+            if (_oldSpecial && hackDiff.ChangeSpecial)
+            {
+                hackDiff.Text.fontSize = hackDiff.SpecialNormal;
+                hackDiff.Text.fontSizeMin = hackDiff.SpecialMin;
+                hackDiff.Text.fontSizeMax = hackDiff.SpecialMax;
+            }
+            else
+            {
+                hackDiff.Text.fontSize = _old ? hackDiff.OnNormal : hackDiff.OffNormal;
+                hackDiff.Text.fontSizeMin = _old ? hackDiff.OnMin : hackDiff.OffMin;
+                hackDiff.Text.fontSizeMax = _old ? hackDiff.OnMax : hackDiff.OffMax;
+            }
+        }
+    }
 }
